The character returned for a key press always depends on what is held on the keyboard at that moment. A caller that wants to know what a key would give with a particular set of modifiers has no way to ask. This hurts most with the digit row: on a French layout the unshifted key gives a symbol, and on a US layout holding Shift does. Let callers name the modifiers to assume, including AltGr as Control plus Alt, independent of the real keyboard and Caps Lock. Existing calls must keep returning what they return today.

GetCharacterFromKeyPressed takes only a Key. It creates a 256-byte array, fills it through GetKeyboardState, and goes on to translate the key against that array. The comment there says this is intentional, so that Shift and other modifiers affect the character. For echoing typed text that is the right behaviour. The limitation is that the live state is the only state the method can ever use, because nothing in the signature lets a caller ask a different question about the same key.

That question is a natural one in this program. The launch pad window's key handler passes e.Key and stores the answer in a variable called digit. Whether a key on the number row yields a digit depends on both the layout and the modifiers, so a caller interested in digits would want to ask about the unshifted or the shifted character explicitly. I am leaving that handler alone, since how it should treat shifted keys is its own decision.

Take Key.D1, which maps to virtual key 0x31. On a French AZERTY layout with nothing held, the live state has no modifier down and the result is '&'; the user has to hold Shift to get '1'. On a US layout it is the other way round: nothing held gives '1', and Shift gives '!'. With the new form, asking for Key.D1 with ModifierKeys.Shift gives '1' on the French layout whether or not Shift is down, and asking with ModifierKeys.None gives '1' on the US layout even while Shift is held.

The translation already works from a byte array, so the cleanest split is between where that array comes from and what is done with it. I move the translation into a private TranslateKey that receives the state. The existing method still reads the live keyboard and passes it on, so its signature and results stay as they are. A second form of the method takes ModifierKeys, which comes from the same WPF input namespace as Key, so callers need no new type and no new import is required.

An alternative is to read the live state and then override only the modifier entries. I decide against it because the toggle state of Caps Lock would leak through, and on some layouts Caps Lock affects the digit row as well as letters. A caller naming Shift would then still get an answer that varies with the real keyboard. Starting from an array of zeros means nothing is down and nothing is toggled, and only the requested modifiers are switched on. The result depends on the key, the modifiers and the active layout, apart from any dead key still pending.

In a key state array the high-order bit marks a key as down, so each requested modifier sets its entry to 0x80. The entries are the generic codes: 0x10 for Shift, 0x11 for Control and 0x12 for Alt. Windows treats Control and Alt together as AltGr, so characters on that level, such as '@' on a German Q key, can be requested by combining the two flags. ModifierKeys.Windows selects no character level, so it has no entry and is simply ignored.

Some results will still look unusual, and I leave them so. Control alone with a letter gives a control character, for example '\u0001' for Key.A, just as holding Control does with the live state. TranslateKey keeps the space as its initial value, so a key with no character at the requested level should still come back as a space. A pending dead key can probably influence the next translation in either form, since both go through the same path; that is existing behaviour and a separate matter.

A test should pin the layout first, because the expected characters depend on it. On a US layout, Key.D1 should give '1' for None and '!' for Shift, and Key.A should give 'a' and 'A' for the same two, with Caps Lock both on and off. On a German layout, Key.Q with Control and Alt should give '@'. A further check should confirm that the single-argument call still follows the keys actually held.

@@ -9,6 +9,8 @@
     /// Solves issues with dead keys on internationalized keyboards, which causes
     /// Key.Oem... codes to appear with resulting unicode character of 0.  Specifically,
     /// on European keyboards, the ']' for Spanish keyboard comes up as an ASCII char 0.
+    /// The character can be read for the modifiers that are really held, or for a chosen set of
+    /// modifiers.
     /// </summary>
     class KeyConverter
     {
@@ -31,18 +33,40 @@
         /// </summary>
         static uint virtualKeyToChar = 2;
 
+        // Virtual key codes that index the modifier entries of a key state array.
+        const int virtualKeyShift = 0x10;
+        const int virtualKeyControl = 0x11;
+        const int virtualKeyAlt = 0x12;
+
+        // High-order bit of a key state entry, set while the key is down.
+        const byte keyIsDown = 0x80;
+
         /// <summary>
         /// Return a character (first character only, if a multiple are there) from a Key press.
         /// </summary>
         public static char GetCharacterFromKeyPressed(Key keyPressed)
         {
-            char pressedKeyChar = ' ';
-
-            int virtualKey = KeyInterop.VirtualKeyFromKey(keyPressed);
             byte[] keyboardState = new byte[256];
             // The current keyboard state is passed so that shift and other modifier states affect
             // the translated character.
             GetKeyboardState(keyboardState);
+            return TranslateKey(keyPressed, keyboardState);
+        }
+
+        /// <summary>
+        /// Return the character that a Key gives with exactly the given modifiers held, whatever is
+        /// really held on the keyboard. Control together with Alt stands for AltGr.
+        /// </summary>
+        public static char GetCharacterFromKeyPressed(Key keyPressed, ModifierKeys modifiers)
+        {
+            return TranslateKey(keyPressed, BuildKeyboardState(modifiers));
+        }
+
+        private static char TranslateKey(Key keyPressed, byte[] keyboardState)
+        {
+            char pressedKeyChar = ' ';
+
+            int virtualKey = KeyInterop.VirtualKeyFromKey(keyPressed);
             uint scanCode = MapVirtualKey((uint)virtualKey, virtualKeyToChar);
             // Room for two characters; a longer result is cut to the buffer and only the first
             // character is returned.
@@ -66,5 +90,20 @@
 
             return pressedKeyChar;
         }
+
+        /// <summary>
+        /// Build a key state array with only the given modifiers down and Caps Lock off.
+        /// </summary>
+        private static byte[] BuildKeyboardState(ModifierKeys modifiers)
+        {
+            byte[] keyboardState = new byte[256];
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                keyboardState[virtualKeyShift] = keyIsDown;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                keyboardState[virtualKeyControl] = keyIsDown;
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                keyboardState[virtualKeyAlt] = keyIsDown;
+            return keyboardState;
+        }
     }
 }
